How many taps an attacker's corpse takes before it is smashed and hidden is fixed at two. Nothing outside the class can change it, so there can be no tougher bodies that need more taps and no bodies that cannot be tapped at all. Spawning code should be able to set this per attacker, the same way it can already set the life count. Killing a living attacker must keep working whatever the setting.

Today `SmashedLimit` is set to 2 in `Awake` and is only ever decremented inside `OnTouched`, and only once the attacker is dead. Each post-mortem tap first decrements it. While it is still above zero the tap plays `BodyImpactFX` and scores `SmashType.Hit`. When it reaches zero the tap plays `SmashedFX`, scores `SmashType.Smashed` and hides the sprite. The class already exposes `SetLife` so spawning code can tune the living phase, but the corpse phase has no equivalent. That asymmetry is the gap: an attacker type that should take three taps to smash, or one whose body should just lie there, cannot be expressed.

The obvious fix is a public setter next to `SetLife`. A setter alone is not enough, though, because of how the early return in `OnTouched` is written. It tests `SmashedLimit == 0` before it looks at `isAlive`. Today that is harmless, since the value can only hit zero after death. Once a caller can set it to zero up front, a living attacker would ignore every tap and could never die. So the guard has to apply only to dead attackers: `!isAlive && SmashedLimit <= 0`. For every value the class can reach today this behaves exactly as before. I also use `<= 0` so that a stray negative value cannot make a corpse take endless taps. Even so, the setter clamps negatives to zero with `Mathf.Max`, so the stored value stays meaningful. A public inspector field would be the other route the file suggests, but `Awake` overwrites the value anyway, and `SetLife` is the pattern callers already use after adding the component.

There are a few edge cases. A limit of 1 means the first tap on the corpse goes straight to the Smashed branch, because decrementing gives 0. The existing code handles that without change. A limit of 0 leaves the body visible and inert, which is the intended meaning of an untappable corpse. Calling the setter on a corpse that has already been smashed must not revive tapping on a hidden sprite, so the setter does nothing once the attacker is dead and its count is spent. Calling it mid-corpse simply replaces the remaining count, and the doc comment says so. The `OnTouched` summary currently hard-codes "two more taps", so it needs rewording to describe the configurable count. The `Awake` summary still holds, because two remains the default.

Here is what the change does with example values. With the limit set to 3, three taps after death give Hit (2 left), Hit (1 left), then Smashed with the body hidden, where today it would be Hit then Smashed. With the limit set to 0 before death, the present guard would swallow the killing tap and leave `Life` untouched. With the new guard that tap decrements `Life` to 0 and `Dead()` runs. After that, every tap returns immediately, with no effect, sound or score.

A test should pin down four things: the default of two taps still gives Hit then Smashed; a limit of 0 still lets a one-life attacker die on the first tap; a negative limit behaves like 0; and setting a new limit after the body is smashed leaves it ignoring taps. Subclasses such as the rat and the cup mouse call `base.OnTouched()`, so they pick this up unchanged.

@@ -90,6 +90,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets how many taps the corpse takes before it is smashed and hidden: the last of them scores
+	/// Smashed, every earlier one scores Hit. Zero makes the corpse ignore taps and negative values
+	/// count as zero. Called after some corpse taps, it sets the count still remaining.
+	/// </summary>
+	public void SetSmashedLimit(int limit) {
+		// A dead attacker whose taps are used up (smashed and hidden, or never tappable) stays so.
+		if (!isAlive && SmashedLimit == 0) {
+			return;
+		}
+		SmashedLimit = Mathf.Max(0, limit);
+	}
+	
 	private void OnInput( OTObject owner) {
 		
 		if (OT.Touched(owner))
@@ -105,13 +118,14 @@
 	}
 	
 	/// <summary>
-	/// While alive, each tap takes one life and the attacker dies at zero. After death, two more
-	/// taps are counted: the first scores a Hit, the second scores Smashed and hides the body.
-	/// SmashedLimit at 0 ignores every later tap.
+	/// While alive, each tap takes one life and the attacker dies at zero. After death, SmashedLimit
+	/// more taps are counted (two by default): every one but the last scores a Hit, the last scores
+	/// Smashed and hides the body. A dead attacker with SmashedLimit at 0 ignores every later tap;
+	/// a living attacker always takes its taps, whatever the limit.
 	/// </summary>
 	protected virtual void OnTouched() {
 		
-		if (SmashedLimit ==0) {
+		if (!isAlive && SmashedLimit <= 0) {
 			return;
 		}
 
